In the clone-subscriber drop-down, pressing Return with a display name or phone number that fails validation does nothing at all. The drop-down stays open, and the user has to work out which box is wrong and which character is not allowed.

Pressing Return should instead take the user to the first box that needs attention, display name before phone number, with the characters to correct already selected, or the whole content if the box is blank. A hidden phone number box must never take focus. What counts as valid, and closing on valid input, must stay the same.

The Return handler for the clone boxes works out which box is the display name and which is the phone number, then computes displayNameTxtboxSuccess and phoneNumberTxtboxSuccess. If both are true it closes the drop-down through CloneSubscriber_Btn_CloseDropDown. If either is false the handler simply ends. It knows exactly which box failed and throws that knowledge away, so the user sees a drop-down that ignores the key.

That silence is awkward because the display name rule is not obvious. The pattern rejects backslash, slash, colon, star, question mark, double quote, angle brackets and bar, and a question mark or a slash can easily appear in a name someone types. The phone rule is stricter still: digits only, so a dash or a space is enough to fail. Nothing in this handler tells the user either of these things.

The smallest useful answer is to use the keyboard focus and the selection. Moving focus says which box is wrong, and selecting the offending run says which characters are wrong, and also lets the user remove or overtype them straight away. The opening handler already sets focus from code-behind, so this fits how the view behaves today.

I consider a message or a tooltip and decide against it. It would need user-facing wording, which probably has to go through whatever the program does for translated texts, and a tooltip would have to be cleared again once the input is corrected. A coloured border has the same clean-up problem and could fight with the control's theme. Selection needs no wording and no state to reset.

Take a display name of Bob? with the phone box hidden. Today the display name check is false, the phone check is true because the box is not visible, and nothing happens. With the new branch the display name box gets focus and the search for forbidden characters matches at index 3 with length 1, so only the question mark is selected. Pressing Delete and then Return gives Bob, which passes and closes the drop-down as before.

Now take Bob with a visible phone number of 12-34. Today this also ends in silence. In the new code the display name passes, so the phone box takes focus, and the first run of non-digits is found at index 2 with length 1, which selects the dash. If Return was pressed in the display name box, focus moves across; if it was pressed in the phone box, focus stays and only the selection changes.

A blank box needs its own treatment. An empty or all-spaces display name fails the check but contains no forbidden character, so the search finds nothing. In that case I select the whole content, so typing replaces any stray spaces. An empty phone box ends the same way, which has a pleasant side effect: typing a valid name and pressing Return moves the user on to the phone number still to be filled in.

Order matters when both boxes fail. I always go to the display name first, whichever box sent the key. That is the box that takes focus when the drop-down opens, and it keeps the result predictable. It also helps if the drop-down is opened from the keyboard: the release of that same Return may land in the freshly focused, empty display name box. Selecting nothing in a box that already has focus is harmless there, whereas jumping to the phone number would be confusing.

The hidden phone box needs no extra guard. Its success value is already true whenever IsVisible is false, so the phone branch can only be reached while the box is on screen. When several separate runs are wrong, as in a?b?c, only the first is selected; after it is fixed, the next Return selects the next one. A run of neighbours, as in a<>b, is taken together at index 1 with length 2.

The validation must not drift from what is selected. If I wrote the forbidden characters out a second time, someone could later extend one list and not the other, and then a name would be rejected with no character pointed at. So I keep the characters in one constant and build both the accepting and the locating pattern from it. The accepting pattern comes out as the same text the handler uses now, and the phone pattern is only given a name, so every input passes or fails exactly as it does today.

The name DisplayNameCloneSubscriberTextBox is also written out twice, once when the drop-down opens and once when the handler decides which box is which. The second use now matters more: if it stopped matching, a bad display name would be checked as a phone number and the wrong characters would be selected. I give both places the same constant and say in the comments that it has to follow the markup.

Within the helper, focus comes before the selection. A text box can be set up to adjust its own selection when it gains focus, and doing our selection last should let ours win. Whether the watermark box here is configured that way in markup still has to be checked, along with any key binding on the same boxes that reacts to Return; such a binding probably runs on key down, before this key-up handler, and would not be affected.

A UI test should open the drop-down and pin down a few cases: Bob? selects one character at index 3, Bob with 12-34 selects the dash in the phone box, Bob with an empty visible phone box moves focus there, and a name of spaces is selected whole. It should also check that two bad values send focus to the display name, that a hidden phone box is never focused, and that Bob with 12345 still closes the drop-down.

@@ -3,7 +3,8 @@
  * clone-subscriber drop-down. When the drop-down opens, its display-name text box takes focus, and
  * each clone text box clears itself whenever it loads. Pressing Return in either clone text box
  * validates the display name and, if visible, the phone number. Only when both pass does it close
- * the drop-down, through the same handler used by its buttons.
+ * the drop-down, through the same handler used by its buttons. Otherwise the first box that fails,
+ * display name before phone number, takes focus with the text to correct selected.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,24 @@
     /// </summary>
     public partial class ManageSubscribersTabView
     {
+        /// <summary>
+        /// Name given in markup to the display-name box of the clone drop-down. It must follow the
+        /// markup, since it also tells the display-name box from the phone-number box.
+        /// </summary>
+        private const string DisplayNameTextBoxName = "DisplayNameCloneSubscriberTextBox";
+
+        /// <summary>
+        /// Characters a display name must not contain, escaped for use inside a regex character
+        /// class. Both display name patterns are built from it, so they cannot drift apart.
+        /// </summary>
+        private const string ForbiddenDisplayNameCharacters = @"\\/:*?""<>|";
+
+        private const string ValidDisplayNamePattern = "^[^" + ForbiddenDisplayNameCharacters + "]+$";
+        private const string ForbiddenDisplayNamePattern = "[" + ForbiddenDisplayNameCharacters + "]+";
+
+        private const string ValidPhoneNumberPattern = @"^\d+$";
+        private const string ForbiddenPhoneNumberPattern = @"\D+";
+
         public ManageSubscribersTabView()
         {
             InitializeComponent();
@@ -35,7 +54,7 @@
         }
         /// <summary>
         /// The text box is found by name, so renaming DisplayNameCloneSubscriberTextBox in markup
-        /// quietly stops focus from being set.
+        /// without changing DisplayNameTextBoxName quietly stops focus from being set.
         /// </summary>
         private void CloneSubscriberDropDownButton_DropDownOpened(object sender, RoutedEventArgs e)
         {
@@ -46,7 +65,7 @@
                 var dropDownContent = dropDowBtn.DropDownContent as UIElement;
                 if (dropDownContent != null)
                 {
-                    var txtBox = dropDownContent.ChildrenOfType<RadWatermarkTextBox>().FirstOrDefault(tb => tb.Name == "DisplayNameCloneSubscriberTextBox");
+                    var txtBox = dropDownContent.ChildrenOfType<RadWatermarkTextBox>().FirstOrDefault(tb => tb.Name == DisplayNameTextBoxName);
                     if (txtBox != null)
                         txtBox.Focus();
                 }
@@ -82,6 +101,31 @@
             }
         }
 
+        /// <summary>
+        /// Moves focus to a text box that failed validation and selects the first run of characters
+        /// matching the given pattern. A box without such characters failed for being blank, so its
+        /// whole content is selected and typing replaces it.
+        /// </summary>
+        private static void FocusTextToCorrect(RadWatermarkTextBox txtBox, string forbiddenPattern)
+        {
+            // Focus comes first, so that gaining focus cannot disturb the selection made here.
+            txtBox.Focus();
+
+            var forbiddenText = Regex.Match(txtBox.Text, forbiddenPattern);
+            if (forbiddenText.Success)
+            {
+                txtBox.Select(forbiddenText.Index, forbiddenText.Length);
+            }
+            else
+            {
+                txtBox.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// On Return, closes the drop-down if the input is valid; otherwise leads the user to the
+        /// first box that has to be corrected.
+        /// </summary>
         private void DisplayNameOrPhoneNumberCloneSubscriberTextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key.Equals(Key.Return))
@@ -99,7 +143,7 @@
                 // if the next txt box is visible, then that box is for phone number
                 RadWatermarkTextBox displayNameTextBox, phoneNumberTextBox;
 
-                if (txtBox.Name == "DisplayNameCloneSubscriberTextBox")
+                if (txtBox.Name == DisplayNameTextBoxName)
                 {
                     displayNameTextBox = txtBox;
                     phoneNumberTextBox = otherTxtBox;
@@ -114,12 +158,21 @@
                 // colon, star, question mark, double quote, angle brackets or bar. The phone
                 // number must be all digits, or is skipped while hidden. For example, Bob with
                 // 12345 passes, while Bob? or 12-34 does not.
-                var displayNameTxtboxSuccess = !string.IsNullOrWhiteSpace(displayNameTextBox.Text) && Regex.IsMatch(displayNameTextBox.Text, @"^[^\\/:*?""<>|]+$");
-                var phoneNumberTxtboxSuccess = !phoneNumberTextBox.IsVisible || (!string.IsNullOrWhiteSpace(phoneNumberTextBox.Text) && Regex.IsMatch(phoneNumberTextBox.Text, @"^\d+$"));
+                var displayNameTxtboxSuccess = !string.IsNullOrWhiteSpace(displayNameTextBox.Text) && Regex.IsMatch(displayNameTextBox.Text, ValidDisplayNamePattern);
+                var phoneNumberTxtboxSuccess = !phoneNumberTextBox.IsVisible || (!string.IsNullOrWhiteSpace(phoneNumberTextBox.Text) && Regex.IsMatch(phoneNumberTextBox.Text, ValidPhoneNumberPattern));
 
                 if (displayNameTxtboxSuccess && phoneNumberTxtboxSuccess)
                 {
                     CloneSubscriber_Btn_CloseDropDown(sender, null);
+                }
+                else if (!displayNameTxtboxSuccess)
+                {
+                    FocusTextToCorrect(displayNameTextBox, ForbiddenDisplayNamePattern);
+                }
+                else
+                {
+                    // Only a visible phone number box can fail, so focus never goes to a hidden one.
+                    FocusTextToCorrect(phoneNumberTextBox, ForbiddenPhoneNumberPattern);
                 }
             }
         }
